The archer boss's knockback shot is meant to punish a player who crowds it, but it often lands on one who doesn't. Close-range time is never forgotten, so several short visits far apart add up to the six seconds. Once earned, the shot is also kept and fired at whatever distance the player has reached by then. Time spent away should gradually undo time spent close, and the knockback shot should only be used on a target still within three units. After one is fired, the six seconds should start again from zero. A player who stays close should still earn the first one after six seconds.

The knockback shot depends on two pieces of state. timeInPersonalSpace grows by Time.deltaTime whenever the ray hits within 3 units, and when it reaches 6 it goes back to zero and knockbackShot becomes true. Nothing else in that block touches either one. A frame in which the target is further off, or not seen at all, leaves the timer exactly where it was, and the comment on the field says as much: time adds up across separate close visits. So the number does not measure crowding. It measures total closeness since the last time it filled.

The second half of the problem is the flag. When an attack is ready, the branch asks only whether knockbackShot is true. The enclosing condition needs a ray hit, a movement state other than Hit and a finished cooldown, but it says nothing about distance. If the six seconds complete during a cooldown and the player then retreats, the shot waits for them and goes off at long range, where pushing them away achieves nothing.

Two sequences show it. A target stays close for 5 seconds, keeps away for 60, then comes back for 1. Today the timer holds 5 throughout the absence, reaches 6 on the return and earns a knockback, although the visit lasted a second. With draining it falls from 5 to 0 while the target is away and stands at 1 after the return, so nothing is earned. In the other, a target completes 6 seconds during a cooldown and is 8 units away when the attack is ready. Today that is a knockback shot at 8 units; with a distance check it is an ordinary roll.

The simplest alternative is to zero the timer the moment the target is not close. I don't want that, because it makes the mechanic trivial to dodge: one step past 3 units, or a single frame in which the ray misses, would wipe out almost six seconds of crowding. Draining at the speed it fills is fairer. Someone who is close for 5 seconds, steps out for 1 and returns is at 4, and has 2 more seconds before the shot is earned. Someone who spends as long away as close makes no lasting progress.

With a draining timer the flag has no job left. If I kept it, I would need a rule for when an unused flag expires, and that rule would have to agree with the timer. It is cleaner to let the timer stop at 6 and treat a full timer plus a close target as the condition for the shot. Mathf.MoveTowards fits well, since it heads for 6 or for 0 by Time.deltaTime and never overshoots. It also returns the goal itself once within reach, so comparing with 6 is safe from rounding.

This has one consequence for a player who never leaves. At present the timer restarts as soon as it reaches 6, even if the shot is still waiting on a cooldown, so the next one is already being counted. Once the timer holds at 6 and is cleared by the shot itself, the count starts again from the shot. The first knockback is earned at the same moment as before, while later ones can come slightly further apart. I think that is the right reading, and the task asks for it.

The closeness test is now needed both for moving the timer and for allowing the shot, so it belongs in one small method, and the 3 and the 6 deserve names. The boundary stays inclusive: exactly 3 units still counts as close. After a knockback, randAttack is still set to 3, so the follow-up it arranges is left alone. The header and the field's comment both describe the old accumulation and have to be rewritten with it.

The timer can only drain in frames where AttackBehaviour runs. Since the method tests _raycast itself, it is probably called whether or not a target is seen, but that should be checked in the base class. If it ran only on a hit, an unseen target would freeze the timer instead of draining it, while a seen one beyond 3 units would still drain it.

Enemy tests already pair this class with KnockbackShot, ArrowRain and PowerShot, so the type's name and the KnockbackShot call stay as they are. New tests should pin down that 6 unbroken seconds within 3 units give a knockback, that 5 close, 60 away and 1 close do not, and that a full timer with the target at 8 units gives no knockback. One more should check that the timer is zero right after the shot.

@@ -1,6 +1,7 @@
 /*
- * Drives the archer boss's attack choice. A timer counts the seconds the seen target stays within
- * 3 units, and after 6 such seconds the next ready attack becomes a knockback shot. Otherwise each
+ * Drives the archer boss's attack choice. A timer fills while the seen target stays within 3 units
+ * and drains while it does not. Once the timer holds 6 seconds, the next ready attack on a target
+ * that is still that close becomes a knockback shot. Otherwise each
  * ready attack rolls between power shot, arrow rain and the ordinary shot from _characterShoot.
  */
 using UnityEngine;
@@ -11,36 +12,31 @@
     public class AIShootSkeletonArcherBoss : AIShootOnSightExtended
     {
         /// <summary>
-        /// Grows while the ray hits within 3 units and is cleared only after it reaches 6. It is
-        /// not cleared when the target leaves, so time adds up across separate close visits.
+        /// Seconds of crowding built up so far. Grows while the target is in personal space, drains
+        /// while it is not, and stays between 0 and PersonalSpaceLimit. A knockback shot clears it.
         /// </summary>
         float timeInPersonalSpace;
-        bool knockbackShot;
+        /// the distance, in units, within which a seen target crowds the boss
+        const float PersonalSpaceRadius = 3f;
+        /// the seconds of crowding that earn a knockback shot
+        const float PersonalSpaceLimit = 6f;
         /// <summary>
         /// Attacks the player when the cooldown allows it
         /// </summary>
         protected override void AttackBehaviour()
         {
-            if (_raycast && _raycast.distance <= 3)
-            {
-                timeInPersonalSpace += Time.deltaTime;
-                if (timeInPersonalSpace >= 6f)
-                {
-                    timeInPersonalSpace = 0f;
-                    knockbackShot = true;
-                }              
-            }
+            UpdatePersonalSpace();
 
             if (_raycast && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && (_attackCooldownLeft <= 0))
             {
                 ResetAnimationSpeed();
                 ShootSetup();
 
-                if (knockbackShot)
+                if (KnockbackShotEarned())
                 {
                     GetComponent<CharacterKnockbackShot>().KnockbackShot();
                     _attackCooldownLeft = GetComponent<CharacterKnockbackShot>().AbilityCastTime;
-                    knockbackShot = false;
+                    timeInPersonalSpace = 0f;
                     // Setting 3 skips the next roll, and 3 falls in the power shot branch below,
                     // so a knockback shot is always followed by a power shot.
                     randAttack = 3;
@@ -78,5 +74,32 @@
                 
             }
         }
+
+        /// <summary>
+        /// Fills the crowding timer while the target is close and drains it while it is not
+        /// </summary>
+        protected virtual void UpdatePersonalSpace()
+        {
+            // Both directions run at one second per second, so a short step away costs the target's
+            // progress only as much time as the step lasted.
+            float goal = TargetInPersonalSpace() ? PersonalSpaceLimit : 0f;
+            timeInPersonalSpace = Mathf.MoveTowards(timeInPersonalSpace, goal, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Tells whether the ray hits a target close enough to crowd the boss
+        /// </summary>
+        protected virtual bool TargetInPersonalSpace()
+        {
+            return _raycast && _raycast.distance <= PersonalSpaceRadius;
+        }
+
+        /// <summary>
+        /// Tells whether the target has crowded the boss for long enough and is still close
+        /// </summary>
+        protected virtual bool KnockbackShotEarned()
+        {
+            return TargetInPersonalSpace() && timeInPersonalSpace >= PersonalSpaceLimit;
+        }
     }
 }
